The SQL helper never disposes the commands it creates. Each call leaves the command and its prepared statement to the garbage collector. This happens on success and on failure, and the command is still alive when its connection is closed, which can hold on to the database longer than intended.

Every execute method should release its command deterministically, before any connection that the method itself closes. Methods that return a reader should release the command when the caller closes that reader. Filling a data set should also release its reader when it fails. Signatures, results and who closes which connection must stay as they are.

Every execute method here starts the same way: it creates a SQLiteCommand, passes it to PrepareCommand and runs it. None of them disposes it. The connection-string overloads put the connection in a using block or close it in a catch, so somebody thought about connection lifetime, but the command is left for the garbage collector in all of them.

That matters because a SQLite command is more than a managed object. Once it has run, it holds a prepared statement in the native library, and that statement belongs to the connection. In ExecuteNonQuery with a connection string, conn.Close() runs while the command still exists. What the native side does with a connection that is closed over a live statement probably depends on the driver version. In the worst case the database file stays open until a finalizer runs. I do not want correctness to rest on that, so the order should be command first, connection second.

The non-query and scalar methods are the simple group. The command is used once, a value is taken from it, and nothing refers to it afterwards. A using block around the preparation and the execution is enough. Where the method closes the connection itself, I take the value out into a local, let the command's block end, and only then call conn.Close(). Nesting the close inside the command's block would be shorter but would keep the wrong order.

The overload that takes a caller's SQLiteConnection needs care. Today it closes that connection after a successful run and leaves it alone when execution throws. That is a little odd, but callers may depend on it, so I keep the close outside any finally. With the new structure a failing statement disposes the command, the exception passes on, and conn.Close() is not reached, exactly as now.

The transaction overloads never touch the connection, and they should not start to. There the gain is arguably larger: a long transaction that runs many statements on one connection currently accumulates one undisposed command for each call while the connection stays open. After the change each command is gone before the method returns, and commit or rollback still belongs to the caller.

The reader methods are the part that looks wrong at first sight. Wrapping the command in using and returning a reader from inside the block seems to pull the command out from under the reader. System.Data.SQLite handles this case: when a command is disposed while it has an active reader, the driver marks the reader as responsible and postpones the real disposal until the reader is closed. So the using block gives both outcomes I want, immediate release if execution fails and release with the reader if it succeeds.

I considered disposing the command only in the catch of the reader methods and leaving the success path alone. That avoids leaning on the driver's handover, but it also leaves the usual path unfixed, because closing the reader would not dispose a command that nobody has asked to dispose. The data access classes open their readers in using blocks, so with the handover those calls release everything at the end of the block without any change on their side.

For the two connection-string readers the outer try and catch stay, because the connection must still be closed when no reader is handed out. The command's block sits inside the try, so on failure the command is disposed before the catch closes the connection. CommandBehavior.CloseConnection stays as well, since it is how the caller's reader ends the connection. The transaction reader has a catch that only rethrows; it does nothing, and the using block takes its place.

ExecuteDataSet is a different case from the readers, because its reader never leaves the method. If converteDataReaderToDataSet throws today, the catch closes the connection, but the reader is never closed. A using block on the command alone would not help, since the driver would hand the disposal to a reader nobody closes. So the reader needs its own using block. Once all three objects are scoped here, CloseConnection has no purpose: reader, command and connection unwind in that order, and the catch can go. Disposing a reader that the conversion has already closed is harmless.

One consequence in that method deserves a check. Closing a reader probably makes the driver step through any statements that follow in the same command text. After a failed conversion that closing now takes place, where before the connection was simply closed. It only concerns text with several statements whose first result cannot be converted, and on success the conversion closes the reader anyway, so I accept it.

Take ExecuteScalar with a connection string and the text SELECT 42. Under the present lines it returns 42, closes the connection, and leaves one command undisposed. Under the new lines it returns the same 42, the command is disposed first, and the connection is closed after it. Now take ExecuteNonQuery with a misspelt table name. Today the SQLiteException leaves the using block, the connection is disposed and the command stays behind. Afterwards the same exception reaches the caller, with the command disposed before the connection.

The parameters need a look too. Most methods call cmd.Parameters.Clear() after execution, and I keep that call where it is, inside the command's block. The two OutPut variants deliberately skip it, and they continue to skip it. Their comments say the parameters stay with the command after execution, which is too broad once the command is disposed, so I narrow the wording. The values remain in the caller's own parameter objects either way.

I also thought about one private routine that takes a delegate, so that the disposal is written only once. It would cut repetition, but the methods differ precisely in what they do with the connection, and a delegate would hide that difference. Explicit blocks match the way the file already treats connections and keep each lifetime readable where it applies. The header comment should state the new rule, and it must stop saying that ExecuteDataSet uses a reader of the CloseConnection kind.

A test should pin down the handover first: open a reader through ExecuteReader and through ExecuteReaderOutPut, read all rows after the method has returned, close it, and then delete or exclusively open a temporary database file without forcing a collection. The same file check should follow a successful ExecuteNonQuery, one that throws, and an ExecuteDataSet whose conversion fails. For the transaction overloads, a test should run several statements, check that the connection is still open, and then commit. Existing calls that pass null for the parameters must behave as they do now, since PrepareCommand still receives the same arguments.

@@ -3,8 +3,10 @@
  * connection when needed, attaches an optional transaction and adds the parameters to a fresh
  * command. Overloads taking a connection string open their own connection and close it before
  * returning. The exception is the reader variants, which hand the connection's lifetime to the
- * returned reader through CommandBehavior.CloseConnection. ExecuteDataSet reads such a reader
- * fully into memory. The database path is fixed when the class is first initialised, and a
+ * returned reader through CommandBehavior.CloseConnection. ExecuteDataSet reads its own reader
+ * fully into memory before it returns. Every command is disposed by the method that creates it;
+ * when a reader is returned, the driver puts that disposal off until the reader is closed.
+ * The database path is fixed when the class is first initialised, and a
  * synchronized hashtable holds parameter arrays that are cloned on retrieval.
  */
 using System; 
@@ -34,38 +36,46 @@
         #region ExecuteNonQuery
         /// <summary>
         /// Opens a dedicated connection and returns the driver's count of affected rows; the using
-        /// block disposes the connection even if execution throws.
+        /// blocks dispose the command first and then the connection, even if execution throws.
         /// </summary>
         public static int ExecuteNonQuery(string connString, CommandType cmdType, string cmdText,
                                                 params SQLiteParameter[] cmdParms)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-
             using (SQLiteConnection conn = new SQLiteConnection(connString))
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                int val = cmd.ExecuteNonQuery();
-                // Detaches the caller's parameter objects from the command once it has run.
-                cmd.Parameters.Clear();
-                conn.Close();
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ExecuteNonQuery with a connection string, except the parameters stay in the
-        /// command's collection after execution.
+                int val;
+
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    val = cmd.ExecuteNonQuery();
+                    // Detaches the caller's parameter objects from the command once it has run.
+                    cmd.Parameters.Clear();
+                }
+
+                conn.Close();
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as ExecuteNonQuery with a connection string, except that the parameters are not
+        /// cleared here between the execution and the disposal of the command.
         /// </summary>
         public static int ExecuteNonQueryOutPut(string connString, CommandType cmdType, string cmdText,
                                                 params SQLiteParameter[] cmdParms)
         {
 
-            SQLiteCommand cmd = new SQLiteCommand();
-
             using (SQLiteConnection conn = new SQLiteConnection(connString))
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                int val = cmd.ExecuteNonQuery();
+                int val;
+
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    val = cmd.ExecuteNonQuery();
+                }
+
                 conn.Close();
                 return val;
             }
@@ -113,17 +123,22 @@
 
         /// <summary>
         /// Works on the caller's connection, opening it if needed, and after a successful run
-        /// closes it whether or not it was open beforehand. The connection is not disposed.
+        /// closes it whether or not it was open beforehand. The command is disposed before that
+        /// close; the connection is not disposed.
         /// </summary>
         public static int ExecuteNonQuery(SQLiteConnection conn, CommandType cmdType, string cmdText,
                                                     params SQLiteParameter[] cmdParms)
         {
 
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
+            int val;
+
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+            }
+
             conn.Close();
             return val;
         }
@@ -139,12 +154,13 @@
                                                     string cmdText, params SQLiteParameter[] cmdParms)
         {
 
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+                int val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
         #endregion
 
@@ -153,22 +169,24 @@
         /// <summary>
         /// The connection cannot be disposed here because the returned reader still reads through
         /// it; it is closed here when a failure occurs before the reader is handed out, and
-        /// otherwise when the caller closes the reader.
+        /// otherwise when the caller closes the reader. The command follows the same rule: leaving
+        /// its using block while the reader is open only hands its disposal over to the reader.
         /// </summary>
         public static SQLiteDataReader ExecuteReader(string connString, CommandType cmdType, string cmdText,
                                                     params SQLiteParameter[] cmdParms)
         {
 
-            SQLiteCommand cmd = new SQLiteCommand();
             SQLiteConnection conn = new SQLiteConnection(connString);
 
-
             try
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    cmd.Parameters.Clear();
+                    return rdr;
+                }
             }
             catch
             {
@@ -178,21 +196,23 @@
         }
 
         /// <summary>
-        /// Same connection lifetime as ExecuteReader, but the parameters remain attached to the
-        /// command after execution.
+        /// Same connection and command lifetime as ExecuteReader, but the parameters remain attached
+        /// to the command for as long as the reader is open.
         /// </summary>
         public static SQLiteDataReader ExecuteReaderOutPut(string connString, CommandType cmdType,
                                                         string cmdText, params SQLiteParameter[] cmdParms)
         {
 
-            SQLiteCommand cmd = new SQLiteCommand();
             SQLiteConnection conn = new SQLiteConnection(connString);
 
             try
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                return rdr;
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    return rdr;
+                }
             }
             catch
             {
@@ -204,25 +224,19 @@
 
         /// <summary>
         /// No CloseConnection here, because the transaction's connection belongs to the caller;
-        /// closing the reader leaves that connection open.
+        /// closing the reader releases the command and leaves that connection open.
         /// </summary>
         public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, CommandType cmdType,
                                                     string cmdText, params SQLiteParameter[] cmdParms)
         {
 
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            try
+            using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
                 SQLiteDataReader rdr = cmd.ExecuteReader();
                 cmd.Parameters.Clear();
                 return rdr;
             }
-            catch
-            {
-                throw;
-            }
         }
 
         #endregion
@@ -236,74 +250,74 @@
                                                 params SQLiteParameter[] cmdParms)
         {
 
-            SQLiteCommand cmd = new SQLiteCommand();
-
             using (SQLiteConnection conn = new SQLiteConnection(connString))
+            {
+                object val;
+
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    val = cmd.ExecuteScalar();
+                    cmd.Parameters.Clear();
+                }
+
+                conn.Close();
+                return val;
+            }
+        }
+
+        public static object ExecuteScalar(SQLiteTransaction trans, CommandType cmdType,
+                                                    string cmdText, params SQLiteParameter[] cmdParms)
+        {
+
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the ExecuteNonQuery overload taking a connection, this one leaves the caller's
+        /// connection open after returning.
+        /// </summary>
+        public static object ExecuteScalar(SQLiteConnection conn, CommandType cmdType, string cmdText,
+                                                    params SQLiteParameter[] cmdParms)
+        {
+
+            using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
-                conn.Close();
-                return val;
-            }
-        }
-
-        public static object ExecuteScalar(SQLiteTransaction trans, CommandType cmdType,
-                                                    string cmdText, params SQLiteParameter[] cmdParms)
-        {
-
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
-        }
-
-        /// <summary>
-        /// Unlike the ExecuteNonQuery overload taking a connection, this one leaves the caller's
-        /// connection open after returning.
-        /// </summary>
-        public static object ExecuteScalar(SQLiteConnection conn, CommandType cmdType, string cmdText,
-                                                    params SQLiteParameter[] cmdParms)
-        {
-
-            SQLiteCommand cmd = new SQLiteCommand();
-
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+                return val;
+            }
         }
         #endregion
 
         #region ExecuteDataSet
         /// <summary>
-        /// The whole result is read into memory by converteDataReaderToDataSet, which closes the
-        /// reader and with it the connection.
+        /// The whole result is read into memory by converteDataReaderToDataSet, so nothing has to
+        /// outlive this method: reader, command and connection are disposed here in that order.
         /// </summary>
         public static DataSet ExecuteDataSet(string connString, CommandType cmdType, string cmdText,
                                                     params SQLiteParameter[] cmdParms)
         {
 
-            SQLiteCommand cmd = new SQLiteCommand();
-            SQLiteConnection conn = new SQLiteConnection(connString);
-
-
-            try
+            using (SQLiteConnection conn = new SQLiteConnection(connString))
+            using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                SQLiteDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return converteDataReaderToDataSet(rdr);
-
-            }
-            catch
-            {
-                // Covers failures both before the reader exists and during conversion, when the
-                // reader has not been closed.
-                conn.Close();
-                throw;
+
+                // The conversion closes the reader only when it succeeds; this block also covers a
+                // failure halfway, which would otherwise keep the command alive.
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    cmd.Parameters.Clear();
+                    return converteDataReaderToDataSet(rdr);
+                }
             }
         }
 
